In the create library dialog, a template folder picked with the select button never appears in the template list. If the user picks a folder and then chooses a listed template, OK still uses the picked folder under the other template's name. When the template folder is missing or empty, picking a valid folder does not let OK succeed at all. The picked folder should show up in the list as the current choice, switching between entries should work both ways, and OK should use whatever is shown. Until OK succeeds, TemplateDirectory should keep the value the caller gave.

The dialog has two ways to choose a template, and they do not know about each other. The combo box offers the folder names found under TemplateDirectory, while the select button accepts a folder from anywhere. After a good pick the present handler overwrites TemplateDirectory, puts the folder's last name into libraryTextBox and sets m_isSelectedTemplate to true. Nothing tells templateComboBox about it, so the box keeps showing whatever entry it showed before.

The flag is the root of the worst case. The selection handler copies the chosen entry into the name box but leaves m_isSelectedTemplate alone, and the OK handler trusts the flag over the combo entry. Once a folder has been picked, later choices in the list change the suggested name and nothing else. The user has no way back to a listed template through the combo box short of closing the dialog.

Take TemplateDirectory as D:\Templates with subfolders Basic and Sales. The user picks E:\Work\Custom, then thinks better of it and selects Sales. Under the present lines the name box reads Sales, the flag is still true and TemplateDirectory is E:\Work\Custom, so templatePath becomes E:\Work\Custom. The caller passes TemplateDirectory and the new name to CreateLibrary, so a library called Sales probably gets built from the Custom template, without any message.

Simply clearing the flag in the selection handler would not be enough. By then TemplateDirectory already holds E:\Work\Custom, so combining it with Sales gives E:\Work\Custom\Sales, which most likely does not exist. The parent folder has to survive the pick. I therefore leave TemplateDirectory as the caller set it and let only a successful OK write the template path to it, which is also what the property's comment should then say.

The second gap concerns an absent template folder. Window_Loaded then lists the text テンプレートが見つかりません。 and sets buttonOK.IsEnabled to false, and the select handler never turns the button on again. Picking a perfectly good folder fills in a name beside a dead OK button. When the folder exists but has no subfolders, the button is live but SelectedValue is null, so OK answers 設定テンプレートを選択してください。 even though the user has just chosen one.

All of these go away if the combo box is the single place where the choice lives. A picked folder becomes an entry, gets selected, and OK reads the selected entry. The list therefore has to grow while the dialog is open, so I keep it in an ObservableCollection field in place of the local List. That type tells the combo box about additions, which a plain List does not. Its namespace replaces the generic collections import, which only that list appears to need.

For the entry text I use the full path of the picked folder. The bare folder name would be prettier, but a picked E:\Work\Sales would then look exactly like the listed Sales, and equal strings are a poor basis for telling two choices apart. A small item class with a name and a path would also work, but how the box is set up to display such objects still has to be checked, whereas strings are what it shows today. The path also tells the user where the template comes from.

Full paths make the meaning of m_isSelectedTemplate easy to derive. On each selection change I set it to Path.IsPathRooted of the entry: a folder name under TemplateDirectory is not rooted, a picked path is. The field is public, so I keep its name and type, and only its comment needs to become more precise. The suggested name comes from Path.GetFileName, which returns Sales for Sales and Custom for E:\Work\Custom, so listed templates suggest the same name as before.

A user may also browse to a folder that is already in the list, such as D:\Templates\Basic. Adding it again under its path would give two entries for one template. I compare the parent of the picked folder with TemplateDirectory, ignoring case and a trailing separator, and use the bare name when they match. The search for an existing entry ignores case as well, and it also means that picking E:\Work\Custom twice selects one entry instead of adding another.

The comparison needs care with odd values. Path.GetDirectoryName returns null for a drive root, and TemplateDirectory may point at nothing or be malformed. I return false for a null parent and check Directory.Exists on TemplateDirectory before asking for its full path, so a bad setting leads to the picked folder being listed by path rather than to an exception. A drive root still suggests an empty name, as it does today.

Order matters when the placeholder gives way. Clearing the collection changes the selection, and the selection handler returns early while the button is disabled. So I clear first and enable the button afterwards, and only then add and select the new entry. With D:\Templates missing and E:\Work\Custom picked, the present lines leave the placeholder and a disabled button; the new ones show E:\Work\Custom with Custom as the name, and OK yields that path.

I set libraryTextBox after the selection as well as in the selection handler. Picking the folder that is already current raises no selection change, yet today every accepted pick refreshes the suggested name, and that should hold. The browser's starting point is similar: it now follows TemplateDirectory, which a pick overwrites, so a second browse opens at the last pick. Since TemplateDirectory no longer moves, a separate field remembers that folder and the browser falls back to TemplateDirectory when there is none.

Callers set TemplateDirectory before showing the window and read it for CreateLibrary, and after OK they still get one template's full path. The difference they could notice is on Cancel: a picked folder no longer leaks into the property. I also bind the collection before filling it, so that if reading the subfolders fails, the list is already connected and a picked folder can still be shown and used.

A test, or a careful manual pass, should pin down the switch both ways: pick E:\Work\Custom, choose Sales, and expect D:\Templates\Sales; then choose the picked entry again and expect E:\Work\Custom. It should cover the missing and the empty template folder, each followed by a pick and OK. A pick of D:\Templates\Basic must leave a single Basic entry selected, and a cancel after a pick must leave TemplateDirectory at D:\Templates.

@@ -1,15 +1,17 @@
 /*
  * Modal dialog for creating a library from a template folder. On load it lists the subfolders of
  * TemplateDirectory in templateComboBox, and selecting one suggests its folder name as the library
- * name. The select button lets the user pick any folder instead, accepted only if it contains
- * application-settings.txt. buttonOK_Click resolves the template path, checks the name for invalid
- * file-name characters and for an existing folder under BaseLibraryDirectory, then writes
- * NewLibraryName and replaces TemplateDirectory with the full template path before closing with
- * true. The caller sets TemplateDirectory, BaseLibraryDirectory and TargetLibraryName before
- * showing the dialog and reads NewLibraryName and TemplateDirectory afterwards.
+ * name. The select button lets the user pick any other folder, accepted only if it contains
+ * application-settings.txt; the folder then joins the list under its full path and is selected
+ * there, so the combo box always shows the template that OK will use. buttonOK_Click resolves the
+ * template path, checks the name for invalid file-name characters and for an existing folder under
+ * BaseLibraryDirectory, then writes NewLibraryName and replaces TemplateDirectory with the full
+ * template path before closing with true. The caller sets TemplateDirectory, BaseLibraryDirectory
+ * and TargetLibraryName before showing the dialog and reads NewLibraryName and TemplateDirectory
+ * afterwards.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using AboutWpf;
 using System.Windows;
 using AboutUtil;
@@ -31,8 +33,8 @@
         public string NewLibraryName { get; set; }
 
         /// <summary>
-        /// On input this is the folder holding the templates; after a valid folder selection or a
-        /// successful OK it holds one template's full path instead.
+        /// On input this is the folder holding the templates; only after a successful OK does it
+        /// hold one template's full path instead.
         /// </summary>
         public string TemplateDirectory {get; set;}
 
@@ -47,10 +49,21 @@
         public string TargetLibraryName { get; set; }
 
         /// <summary>
-        /// テンプレートフォルダが選択済みかどうか
+        /// 選択ボタンからフルパスで追加したテンプレートが、コンボボックスで選択されているかどうか
         /// </summary>
         public bool m_isSelectedTemplate = false;
 
+        /// <summary>
+        /// Entries of templateComboBox: folder names under TemplateDirectory, followed by the full
+        /// paths of folders picked from elsewhere with the select button.
+        /// </summary>
+        private readonly ObservableCollection<string> m_templates = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Folder accepted last from the select button, or null before the first one.
+        /// </summary>
+        private string m_lastPickedPath = null;
+
 
         public CreateLibraryDialog()
         {
@@ -64,11 +77,11 @@
         /// <param name="e"></param>
         private void selectTemplateButton_Click(object sender, RoutedEventArgs e)
         {
-            // The WinForms folder browser starts at the current TemplateDirectory and is disposed
-            // when the using block ends.
+            // The WinForms folder browser starts at the folder picked last, or at TemplateDirectory
+            // the first time, and is disposed when the using block ends.
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                dialog.SelectedPath = TemplateDirectory;
+                dialog.SelectedPath = m_lastPickedPath ?? TemplateDirectory;
                 dialog.ShowNewFolderButton = false;
                 dialog.Description = "テンプレートフォルダを選択してください。";
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -81,34 +94,92 @@
                         MessageBox.Show("テンプレートフォルダが正しくありません。\r\nアプリケーション設定が見つかりませんでした。", CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
                         return;
                     }
-                    // On success the chosen path replaces TemplateDirectory, its last folder name
-                    // becomes the suggested library name, and the flag makes OK use this path
-                    // instead of the combo entry.
-                    TemplateDirectory = dialog.SelectedPath;
-                    string selectedFolder = Path.GetFileName(dialog.SelectedPath);
-                    libraryTextBox.Text = selectedFolder;
-                    m_isSelectedTemplate = true;
+                    // On success the folder becomes the current combo entry. TemplateDirectory is
+                    // left alone so that the listed templates can still be chosen afterwards.
+                    m_lastPickedPath = dialog.SelectedPath;
+                    SelectPickedTemplate(dialog.SelectedPath);
                 }
             }
         }
 
         /// <summary>
+        /// 選択されたテンプレートフォルダをコンボボックスに反映する
+        /// </summary>
+        /// <param name="folderPath"></param>
+        private void SelectPickedTemplate(string folderPath)
+        {
+            // While OK is disabled the list holds only the "not found" placeholder. It is cleared
+            // before OK is enabled so that the selection handler ignores the clearing.
+            if (!buttonOK.IsEnabled)
+            {
+                m_templates.Clear();
+                buttonOK.IsEnabled = true;
+            }
+
+            // A folder directly under TemplateDirectory is listed by name like the others; any
+            // other folder is listed by its full path.
+            string folderName = Path.GetFileName(folderPath);
+            string entry = IsTemplateDirectory(Path.GetDirectoryName(folderPath)) ? folderName : folderPath;
+            int index = FindTemplate(entry);
+            if (index < 0)
+            {
+                m_templates.Add(entry);
+                index = m_templates.Count - 1;
+            }
+            templateComboBox.SelectedIndex = index;
+
+            // Picking the current entry again raises no SelectionChanged, so the name is suggested
+            // here as well.
+            libraryTextBox.Text = folderName;
+        }
+
+        /// <summary>
+        /// 指定フォルダが TemplateDirectory と同じかどうか
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        private bool IsTemplateDirectory(string folderPath)
+        {
+            // folderPath is null when the picked folder is a drive root.
+            if (folderPath == null || !Directory.Exists(TemplateDirectory)) return false;
+            string left = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar);
+            string right = Path.GetFullPath(TemplateDirectory).TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// コンボボックスの項目を大文字小文字を区別せずに検索する
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>見つからない場合は -1</returns>
+        private int FindTemplate(string entry)
+        {
+            for (int i = 0; i < m_templates.Count; i++)
+            {
+                if (string.Equals(m_templates[i], entry, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// OK ボタンクリック
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedValue is null when nothing is selected, as with an empty template list.
+            // SelectedValue is null when nothing is selected, as with an empty template list to
+            // which no folder has been added with the select button.
             if (templateComboBox.SelectedValue == null)
             {
                 MessageBox.Show("設定テンプレートを選択してください。", CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            // TemplateDirectory is the parent of the templates here, unless a template folder was
-            // chosen with the select button; once the checks below pass, it is overwritten with
-            // this full template path.
-            string templatePath = m_isSelectedTemplate ? TemplateDirectory : Path.Combine(TemplateDirectory, templateComboBox.SelectedValue.ToString());
+            // TemplateDirectory is always the parent of the listed templates here, while a folder
+            // added from elsewhere is already a full path; once the checks below pass,
+            // TemplateDirectory is overwritten with this full template path.
+            string selectedTemplate = templateComboBox.SelectedValue.ToString();
+            string templatePath = m_isSelectedTemplate ? selectedTemplate : Path.Combine(TemplateDirectory, selectedTemplate);
 
             //書庫項目をチェックする
             string targetName = libraryTextBox.Text;
@@ -171,8 +242,12 @@
         {
             try
             {
+                // The list is bound before it is filled, so a folder picked later can be shown even
+                // if reading the subfolders fails.
+                m_templates.Clear();
+                templateComboBox.ItemsSource = m_templates;
+
                 //テンプレートの有無をチェック
-                List<string> templates = new List<string>();
                 // Each top-level subfolder name becomes a combo item; OK later combines the
                 // selected name back with TemplateDirectory.
                 if (Directory.Exists(TemplateDirectory))
@@ -180,18 +255,17 @@
                     string[] directorise = Directory.GetDirectories(TemplateDirectory, "*", SearchOption.TopDirectoryOnly);
                     foreach (string item in directorise)
                     {
-                        templates.Add(Path.GetFileName(item));
+                        m_templates.Add(Path.GetFileName(item));
                     }
                 }
                 else
                 {
-                    // When the folder is missing, a placeholder text is listed and OK is disabled;
-                    // the disabled button also stops the selection handler from copying the
-                    // placeholder into the name box.
-                    templates.Add("テンプレートが見つかりません。");
+                    // When the folder is missing, a placeholder text is listed and OK is disabled
+                    // until the select button supplies a template; the disabled button also stops
+                    // the selection handler from copying the placeholder into the name box.
+                    m_templates.Add("テンプレートが見つかりません。");
                     buttonOK.IsEnabled = false;
                 }
-                templateComboBox.ItemsSource = templates;
                 // Selecting index 0 raises SelectionChanged, which fills libraryTextBox with the
                 // first template's name when OK is enabled.
                 templateComboBox.SelectedIndex = 0;
@@ -226,12 +300,15 @@
         {
             try
             {
-                // buttonOK.IsEnabled serves here as the sign that templates were found, as set in
-                // Window_Loaded.
+                // buttonOK.IsEnabled serves here as the sign that the list holds real templates, as
+                // set in Window_Loaded and SelectPickedTemplate.
                 if (!buttonOK.IsEnabled) return;
                 // Any exception, such as a null SelectedValue, is swallowed and the name text
                 // stays unchanged.
-                libraryTextBox.Text = templateComboBox.SelectedValue.ToString();
+                string selectedTemplate = templateComboBox.SelectedValue.ToString();
+                // Only folders added from outside TemplateDirectory are listed by full path.
+                m_isSelectedTemplate = Path.IsPathRooted(selectedTemplate);
+                libraryTextBox.Text = Path.GetFileName(selectedTemplate);
             }
             catch
             {
